Zip64Option and ZipOption both offer a setting that means "only when needed", but nothing turns an option value plus the actual need into a yes or no. Every caller has to write that rule itself, and a simple comparison against one member gets the conditional setting wrong. Provide one public, documented way to ask, for either option type, whether the extension is to be used for a given need. Values outside the enumerations should be rejected rather than guessed at. Existing members, their numeric values and current callers must be unaffected, and the option documentation should point to the answer.

Both option enumerations describe a policy, not a decision. Always and Never settle the matter alone, but AsNecessary, with the value 1 in both types, is documented as using the extension only when it is needed. That sentence has two inputs, the option and the need, and the enumeration can carry only the first. Whoever saves an archive has to supply the second and combine the two.

Nothing beside these declarations does that combining. The summaries state the rule in words, and the code stops at the numbers. So each piece of code that honours one of these options probably carries its own small condition. I have not checked how the saving code words it, and I do not need to touch it here. The gap is that the types offer no answer of their own.

The rule is short, but it is easy to get wrong. A test such as option != ZipOption.Never looks natural and treats AsNecessary as a plain yes. A test such as option == ZipOption.Always looks equally natural and treats it as a plain no. Take AsNecessary with no need: the first test says true, where the documentation asks for false. Take AsNecessary with a real need: the second test says false, where the documentation asks for true.

I want one place that states the rule in code, so I am adding a public static class, ZipOptionEvaluator, with a method ShouldUse that takes an option and a bool named needed. There is one overload for Zip64Option and one for ZipOption. Never gives false, Always gives true, and AsNecessary gives back whatever needed holds. The result is the yes or no that a save has to act on.

With the new method, ShouldUse(ZipOption.AsNecessary, false) returns false and ShouldUse(ZipOption.AsNecessary, true) returns true. ShouldUse(Zip64Option.Always, false) returns true, because that setting does not look at the need. Today there is nothing to call for any of these three cases. The caller holds the number 1 or 2 and a sentence of documentation, and has to work out the rest.

Extension methods would read a little better at the call site, as in option.ShouldUse(needed). I prefer ordinary static methods because extension methods depend on language and framework support that a library like this may not be able to assume on every target. That would still have to be checked. A plain static call works everywhere and loses only a bit of brevity, and it can be turned into an extension method later without breaking anyone who uses the static form.

A tempting shortcut is to write the logic once for ZipOption and have the Zip64Option overload cast its argument, since Always is 2 and AsNecessary is 1 in both. I decide against it. The two types agree today by convention only, and a cast would quietly turn that convention into a requirement. It would also make the error for a bad Zip64Option value speak about the wrong type. Two short switches cost a few more lines and keep each type independent.

Default needs some care. In ZipOption it is documented as being the same as Never, and for a switch that means the two names are one constant. Listing both as case labels would not compile, because C# refuses a repeated label value. I therefore name only Never in each switch, and Default arrives at the same branch. The returns text mentions both names, so a reader does not take Default for something forgotten.

The case I expect to raise questions is Never together with a real need. ShouldUse(Zip64Option.Never, true) returns false, even though the content then cannot be saved properly without the extensions. That is the right answer to the question asked: the option forbids them. Refusing the save, or reporting the conflict, belongs to the code doing the saving. I say so in the class remarks, because a false here must not be read as "not needed".

An enumeration variable can hold any integer, so (ZipOption)7 is a legal argument. Returning false for it would hide a mistake, and returning needed would be a guess. The default branch throws ArgumentOutOfRangeException with the parameter name, the value received and a message that names the enumeration. Only the new methods throw it, so no existing path can begin to fail because of this.

The documentation has to lead people there, or the rule will go on being rewritten by hand. The remarks on Zip64Option gain a paragraph that refers to the matching overload, and ZipOption gets remarks doing the same. Both AsNecessary members also say that the option does not settle the matter without the need. No member changes its name or number, so stored settings and compiled callers keep their meaning. What a user of the library notices is one new public type and fuller help text.

A test should pin the whole table for both overloads: Never, Default, AsNecessary and Always, each with needed false and true. The expected results are false and false for Never and for Default, false and true for AsNecessary, and true and true for Always. One further case per overload should pass an undefined value such as 7 and expect ArgumentOutOfRangeException with the parameter name option. That is small enough to write out in full, and it would catch a later renumbering that made two members collide in meaning.

@@ -33,6 +33,12 @@
     /// only to their creation.  You can open and extract entries in a zip file, irrespective of
     /// whether the zip file uses Zip64 extensions.
     /// </para>
+    /// <para>
+    /// Whether a given save uses the extensions depends on the option and, for
+    /// <c>AsNecessary</c>, on whether the content needs them.  Use
+    /// <see cref="ZipOptionEvaluator.ShouldUse(Zip64Option, bool)"/> to combine an
+    /// option value with the need at hand.
+    /// </para>
     /// </remarks>
     public enum Zip64Option
     {
@@ -52,7 +58,8 @@
         Always = 2,
 
         /// <summary>
-        /// Use Zip64 extensions only when they are needed.
+        /// Use Zip64 extensions only when they are needed.  The option does not settle
+        /// the matter by itself; the need has to be known as well.
         /// </summary>
         AsNecessary = 1,
     }
@@ -60,6 +67,15 @@
     /// <summary>
     /// Options for using a given extension when saving zip archives.
     /// </summary>
+    ///
+    /// <remarks>
+    /// <para>
+    /// Whether a given save uses the extension depends on the option and, for
+    /// <c>AsNecessary</c>, on whether the content needs it.  Use
+    /// <see cref="ZipOptionEvaluator.ShouldUse(ZipOption, bool)"/> to combine an
+    /// option value with the need at hand.
+    /// </para>
+    /// </remarks>
     public enum ZipOption
     {
         /// <summary>
@@ -73,7 +89,8 @@
         Never = 0,
 
         /// <summary>
-        /// Use the option only when it is needed.
+        /// Use the option only when it is needed.  The option does not settle
+        /// the matter by itself; the need has to be known as well.
         /// </summary>
         AsNecessary = 1,
 
@@ -81,6 +98,67 @@
         /// Always use the option.
         /// </summary>
         Always = 2,
+    }
+
+    /// <summary>
+    /// Turns a <see cref="Zip64Option"/> or a <see cref="ZipOption"/> into a yes or no.
+    /// </summary>
+    ///
+    /// <remarks>
+    /// <c>Never</c> gives <c>false</c> even when the extension is needed.  It is up to the
+    /// caller to refuse a save that cannot be done without it.
+    /// </remarks>
+    public static class ZipOptionEvaluator
+    {
+        /// <summary>
+        /// Tells whether Zip64 extensions are to be used.
+        /// </summary>
+        /// <param name="option">The option in force.</param>
+        /// <param name="needed">Whether the content needs Zip64 extensions.</param>
+        /// <returns>
+        /// <c>false</c> for <c>Never</c> and <c>Default</c>, <c>true</c> for <c>Always</c>,
+        /// and the value of <paramref name="needed"/> for <c>AsNecessary</c>.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The option is not a defined value.</exception>
+        public static bool ShouldUse(Zip64Option option, bool needed)
+        {
+            switch (option)
+            {
+                case Zip64Option.Never:
+                    return false;
+                case Zip64Option.AsNecessary:
+                    return needed;
+                case Zip64Option.Always:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException("option", option, "Unknown Zip64Option value.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the extension governed by the option is to be used.
+        /// </summary>
+        /// <param name="option">The option in force.</param>
+        /// <param name="needed">Whether the content needs the extension.</param>
+        /// <returns>
+        /// <c>false</c> for <c>Never</c> and <c>Default</c>, <c>true</c> for <c>Always</c>,
+        /// and the value of <paramref name="needed"/> for <c>AsNecessary</c>.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The option is not a defined value.</exception>
+        public static bool ShouldUse(ZipOption option, bool needed)
+        {
+            switch (option)
+            {
+                case ZipOption.Never:
+                    return false;
+                case ZipOption.AsNecessary:
+                    return needed;
+                case ZipOption.Always:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException("option", option, "Unknown ZipOption value.");
+            }
+        }
     }
 
     /// <summary>
